The lobby search is only tested with a name that matches a room. Nothing pins what a player sees when the search matches nothing, and the matching case counts only Connect buttons. Both cases should check the listed rooms themselves, so leftover rows get caught.

The present check types ai.ainame into field 0, waits 0.2, then wants a single Connect button and a control whose text is that name. That proves one room can still be joined, but it takes the button as a stand-in for the row. If a second row stayed behind without its button, both assertions would still pass. A search with no match has no assertion here at all, and that is where a filter that falls back to the full list would go wrong.

Players() already gives the listed player counts from top to bottom, so I can ask it about rows directly instead of inventing another way to read the screen. In the matching case I want exactly one count, and that count should be among those in players, read before the search. This keeps the two existing assertions and adds the row itself to what they cover.

The no-match case gets its own test because it starts from a fresh lobby and makes a different claim. It has to show first that the list holds rooms and a Connect button; otherwise an empty list afterwards would prove nothing. For the search text I use zzqxzzqx, a run of letters that no room probably contains, with no spaces in case the search treats words separately. I leave out clearing the search and getting the list back, since whether typing into the field replaces or extends its text still has to be checked.

Take a filter that leaves two rows for ai.ainame, with counts 3 and 5, but only one Connect button. Today that passes as long as the name is drawn; with the row check, Assert.Single fails on two counts. With zzqxzzqx, a filter that ignores a failed match leaves its counts in place, and Assert.Empty fails, where today nothing looks. A correct filter gives one count in the first case, and no counts and no Connect button in the second.

@@ -188,6 +188,23 @@
     }
 
     [Fact]
+    public void A_search_that_matches_no_room_empties_the_list()
+    {
+        using (new Backend())
+        {
+            Play play = Lobby();
+            // The list must hold rooms before the search, or finding none after it would prove
+            // nothing.
+            Assert.NotEmpty(Players());
+            Assert.Contains(HostGUI.Controls, c => c.text == "Connect");
+            // No room is expected to contain this text.
+            play.Run("type 0 zzqxzzqx", "wait 0.2");
+            Assert.Empty(Players());
+            Assert.DoesNotContain(HostGUI.Controls, c => c.text == "Connect");
+        }
+    }
+
+    [Fact]
     public void The_list_sorts_by_players_both_ways_and_a_search_keeps_the_matching_rooms()
     {
         using (new Backend())
@@ -204,6 +221,9 @@
             // A single Connect button left means the search kept exactly one room.
             Assert.Single(HostGUI.Controls, c => c.text == "Connect");
             Assert.Contains(HostGUI.Controls, c => c.text == ai.ainame);
+            // The rows are counted too, so one left behind without its Connect button is caught; the
+            // row that stays must show a player count that was listed before the search.
+            Assert.Contains(Assert.Single(Players()), players);
         }
     }
 
